Polynomial smoothing ties the spacing of its fits to the row count alone, so on long data neighbouring points share a fit however narrow the window is. Let callers choose how often a new fit is made, up to every point. Results must stay unchanged unless they ask.

In the polynomial branch, NthWindow is Math.Max(dataCount / 500, 1), and the points between two fits reuse the last one. Nothing but the row count enters that expression. With 5000 rows NthWindow is 10, so the ninth point after a fit still takes its value from that fit. If halfWindow is 2 and each fit covers halfWindow rows on either side of its own row, as it probably does, most of those values are extrapolated beyond the rows that were fitted. The smoothed curve can then jump where the next fit takes over.

I could tie the automatic interval to halfWindow instead, but that would change the output of every long data set already smoothed with this method, and it would make those runs slower. An option leaves that decision to the caller. I prefer an integer to a flag that only means "fit every point", because an intermediate interval is a useful compromise between speed and accuracy. PolynomialFitInterval is therefore a plain property next to Type, and zero, its default, keeps the present formula. A negative value also falls back to the formula, so NthWindow is always at least 1.

For 2000 rows the present line gives 4, and it still gives 4 when the property is left alone. With PolynomialFitInterval set to 1, NthWindow becomes 1 and every point the loop visits gets its own fit. For 5000 rows the interval drops from 10 to 1 in the same way, at the price of roughly ten times as many fits. Below 1000 rows the formula already yields 1, so asking for 1 changes nothing there. A caller can also ask for a larger interval than the automatic one. I do not cap it, but the property's comment says that a narrow window calls for a small value.

DSCAutoStep sets LeastSquaresWindow and calls DoLeastSquares directly, so it has no use for the new property. A test should pin down that the default output for 2000 rows is identical to today's, and that an interval of 1 gives each interior point the value of a fit centred on it. The input should not be an exact cubic, because any cubic fit would reproduce it and the interval would make no visible difference.

@@ -21,6 +21,14 @@
         public DerivativeAndSmoothingWindowType WindowType = DerivativeAndSmoothingWindowType.Percent;
         public SmoothingType Type = SmoothingType.LeastSquaresWindow;
 
+        /// <summary>
+        /// Number of points from one new fit to the next in polynomial smoothing; the points in
+        /// between reuse the last fit. 1 makes a new fit for every point, which is slower but suits
+        /// a window that is narrow compared with the row count. Zero (the default) or less chooses
+        /// the interval from the row count. The other smoothing types ignore it.
+        /// </summary>
+        public int PolynomialFitInterval { get; set; }
+
         public SmoothingStep(AnalysisModel model, AnalysisStepDefinition definition)
             : base(model, definition)
         {
@@ -64,9 +72,12 @@
                 int startoffset = halfWindow;
                 int endoffset = halfWindow;
 
-                // Example: 2000 rows refit every 4 points and reuse the last fit in between; under
-                // 1000 rows, every point gets a new fit.
-                int NthWindow = Math.Max(dataCount / 500, 1);	//compute new fit every NthWindow data points
+                // A positive PolynomialFitInterval is used as it is; otherwise the row count decides.
+                // Example: 2000 rows then refit every 4 points and reuse the last fit in between;
+                // under 1000 rows, every point gets a new fit.
+                int NthWindow = (PolynomialFitInterval > 0)
+                    ? PolynomialFitInterval
+                    : Math.Max(dataCount / 500, 1);	//compute new fit every NthWindow data points
 
                 Polynomial poly = null;
                 for (int i = startoffset; i < dataCount - endoffset; i++)
